`WelbeTec.speed` judges the test mount's horizontal velocity only at the instant the runner calls it. A lunge or charge that is over before the call arrives reads as standing still, so "the action moved me" fails or passes by timing. I want the runner to mark a moment with `WelbeTec.motionMark` and later ask `WelbeTec.peakSpeed` for the fastest horizontal speed since then and `WelbeTec.travelled` for the farthest horizontal distance from the marked spot. Both take an inclusive min and max, and must fail when nothing was marked. `WelbeTec.speed` must keep its present answers.

`Speed` takes one reading. It computes the horizontal magnitude of `v` and compares it with `min` and `max` at the moment the hook runs. The comment above it says it exists so that "the action moved me" is something the runner checks rather than watches. A single reading supports that claim only while the movement is still going on.

A mount action is probably a short burst, and the runner's calls arrive separately, so some time passes between triggering the action and asking about it. Say the mount lunges at 9 m/s and has stopped when `Speed(6, 12)` runs. The velocity is then (0, 0, 0), and the answer is "bad: 0.00 m/s, 6..12 m/s expected (mount True, run False)". The action did work, but the check says it did not.

The opposite error is possible too. If something unrelated pushes the mount while the check runs, the same call answers "ok" although the action did nothing. Widening the bounds only makes this worse, and retrying the call until it passes still depends on one retry landing inside the burst. What is missing is a measurement that covers a span of time.

The file already has a pattern for that. The header explains that the jump check is split across `AirMark` and `AirPeak`, which share state only through a component left on the mount. I follow the same pattern for horizontal motion: `MotionMark` opens a window, and `PeakSpeed` and `Travelled` judge it later. Reusing `AirSampler` is less attractive, because it belongs to the jump check, and restarting it for a lunge would disturb a jump measurement that is still open.

Static fields in the hook class would be shorter, but they would outlive the mount they describe. The header promises that no probe holds a stale reference. With a component, a replaced test mount simply has no sampler, so the check fails instead of reporting numbers from the previous animal. The `_mount` reference inside `MountMotionSampler` is safe in this respect, because the sampler sits on the same game object as that `Character`.

I sample in `FixedUpdate` because the motion comes from physics steps, and a slow rendered frame can contain several of them. Sampling in `Update` could miss the fastest step on exactly the slow machines where timing already causes trouble. `Begin` also takes one sample immediately, so the peak is valid before the first physics step has run. As a consequence, a mount that is already running when it is marked starts with its current speed as the peak, which is the honest meaning of "fastest since the mark".

For distance I keep the farthest horizontal distance from the marked spot, not the distance at the time of the question. A mount that lunges four metres and then walks back to its start would otherwise answer close to zero, which is the same timing problem in another form. I also decide against summing the path length, since small jitter on the spot would add up to metres over a long window. A teleport inside the window counts as travel, and I accept that because the mount really has left the spot.

Height stays out of both numbers, as it already does in `Speed`. For a velocity of (3, -2, 4), only x and z count and the result is 5 m/s. The same projection applies to displacement: marked at (10, 30, 20) and reaching (13, 31, 24), the mount has travelled 5 m, and the metre of climb is ignored. One small function, `HorizontalLength`, serves both the velocity and the displacement, so `Speed` and the sampler cannot drift apart in what they call horizontal.

The new checks take a minimum and a maximum, like `Speed`. The maximum is useful in its own right. `Travelled(0, 0.5)` confirms that an action left the mount in place for the whole window, and an upper bound on `PeakSpeed` catches a launch that is far too strong. Both bounds are inclusive, so the 5 m example passes `Travelled(2, 5)`.

The range comparison and its "bad: ..." wording are now needed three times, so they move into `RangeVerdict`, and `Speed` uses it too. This must not alter what `WelbeTec.speed` returns. With no mount the `measured` argument is false, so the answer is still "bad" even when `min` is 0. For the stopped mount above, the text comes out character for character as it does today, including the "mount True, run False" part, and the log line keeps its short "ok" or "bad" ending.

A missing mark needs the same care. If nobody called `MotionMark`, the value shown is 0, and a range starting at 0 would accept it if only the number were compared. `RangeVerdict` receives `measured` as false in that case, so `PeakSpeed(0, 5)` answers "bad: 0.00 m/s, 0..5 m/s expected (not marked)". The words in brackets tell the reader that the runner's script is at fault and not the mount.

When a mark does exist, the bracketed part gives its age in seconds instead. This matters because the sampler stays on the mount and keeps recording until the next `MotionMark` restarts it. A peak inherited from an earlier action would show up as a surprisingly old mark. I do not close the window when it is read, because the runner will usually want speed and distance from the same mark, in either order.

Back to the lunge, now under the new hooks. `MotionMark` on the standing mount returns "motion marked at 0.00 m/s". The mount lunges, a physics step records 9 m/s, and the mount stops. `PeakSpeed(6, 12)` then answers "ok", whether it is called during the lunge after that step or two seconds later, as long as nothing faster than 12 m/s follows. `Speed(6, 12)` still answers "bad" once the mount is at rest, which is right for a question about the present moment, so I adjust its comment to say so and to point to the other two.

Several behaviours deserve a test. A burst that has ended must still pass `PeakSpeed`, and a mount that went out and came back must still pass `Travelled`. A second `MotionMark` must discard the earlier peak and distance, and both checks must answer "bad" without a mark even for a range starting at 0. The answers of `WelbeTec.speed` should also be compared for a value on each bound, a value outside the range and a missing mount, since its verdict now passes through the shared function.

@@ -2,7 +2,9 @@
  * Runner-facing probes of the test mount and the local rider. They resolve the mount fresh on
  * every call from RidingTestHooks.TestMount, so none holds a stale reference. The jump check is
  * split across AirMark and AirPeak, which share state only through the AirSampler component left
- * on the mount. LastMountAction both reads and clears the last label in MountActions. The checks
+ * on the mount. MotionMark opens a window that PeakSpeed and Travelled judge later; they share
+ * state the same way, through the MountMotionSampler defined below. LastMountAction both reads and
+ * clears the last label in MountActions. The checks
  * return "ok" or a "bad: ..." line carrying the measured numbers.
  */
 using System;
@@ -11,6 +13,51 @@
 
 namespace WelbeTec.Testing.TestHooks
 {
+    // Records the mount's horizontal motion from Begin on, until the next
+    // Begin starts over. Stays on the mount between handshake calls.
+    internal sealed class MountMotionSampler : UnityEngine.MonoBehaviour
+    {
+        private global::Character _mount;
+        private UnityEngine.Vector3 _start;
+        private float _startTime;
+
+        // Fastest horizontal speed since Begin, in m/s.
+        public float PeakSpeed { get; private set; }
+
+        // Farthest horizontal distance from the marked spot since Begin, in
+        // metres. Walking back does not lower it.
+        public float Farthest { get; private set; }
+
+        public float Seconds
+        {
+            get { return UnityEngine.Time.time - _startTime; }
+        }
+
+        public void Begin(global::Character mount)
+        {
+            _mount = mount;
+            _start = transform.position;
+            _startTime = UnityEngine.Time.time;
+            PeakSpeed = 0f;
+            Farthest = 0f;
+            // The first sample is taken here, so the peak is valid before any physics step ran.
+            Sample();
+        }
+
+        // Physics steps rather than frames: a slow frame can hold several
+        // steps, and the fastest one must not be missed.
+        private void FixedUpdate()
+        {
+            Sample();
+        }
+
+        private void Sample()
+        {
+            PeakSpeed = Math.Max(PeakSpeed, MountActionTestHooks.HorizontalLength(_mount.GetVelocity()));
+            Farthest = Math.Max(Farthest, MountActionTestHooks.HorizontalLength(transform.position - _start));
+        }
+    }
+
     // Action handshakes of the Riding feature. Every one logs its verdict
     // as a fact.
     internal static class MountActionTestHooks
@@ -22,6 +69,24 @@
         private static global::Character Mount
         {
             get { return RidingTestHooks.TestMount != null ? RidingTestHooks.TestMount.GetComponent<global::Character>() : null; }
+        }
+
+        // Only x and z count, so falling or climbing does not change the
+        // answer. Example: (3, -2, 4) gives 5.
+        internal static float HorizontalLength(UnityEngine.Vector3 v)
+        {
+            return new UnityEngine.Vector2(v.x, v.z).magnitude;
+        }
+
+        // "ok" when `value` was measured and lies between `min` and `max`,
+        // both inclusive. An unmeasured value is "bad" even when min is 0.
+        private static string RangeVerdict(bool measured, float value, double min, double max,
+                                           string unit, string context)
+        {
+            return measured && value >= min && value <= max
+                ? "ok"
+                : "bad: " + value.ToString("0.00") + " " + unit + ", " + min.ToString("0.##") + ".." +
+                  max.ToString("0.##") + " " + unit + " expected (" + context + ")";
         }
 
         [TestHook("WelbeTec.riding")]
@@ -76,6 +141,63 @@
             return verdict;
         }
 
+        // Opens a motion window on the test mount, or restarts the one left
+        // by an earlier call, for PeakSpeed and Travelled to judge later.
+        [TestHook("WelbeTec.motionMark")]
+        private static string MotionMark()
+        {
+            global::Character mount = Mount;
+            if (mount == null)
+            {
+                ModLog.Warn("MountActionTestHooks.MotionMark: no test mount");
+                return "no mount";
+            }
+
+            MountMotionSampler sampler = mount.GetComponent<MountMotionSampler>();
+            if (sampler == null)
+            {
+                sampler = mount.gameObject.AddComponent<MountMotionSampler>();
+            }
+
+            sampler.Begin(mount);
+            string report = "motion marked at " + sampler.PeakSpeed.ToString("0.00") + " m/s";
+            ModLog.Info("MountActionTestHooks.MotionMark: " + mount.m_name + " " + report);
+            return report;
+        }
+
+        // Answers whether the fastest horizontal speed since MotionMark lies
+        // between `min` and `max`, even when the burst is long over.
+        [TestHook("WelbeTec.peakSpeed")]
+        private static string PeakSpeed(double min, double max)
+        {
+            return WindowVerdict("PeakSpeed", min, max, "m/s", sampler => sampler.PeakSpeed);
+        }
+
+        // Answers whether the farthest horizontal distance from the marked
+        // spot lies between `min` and `max` metres.
+        [TestHook("WelbeTec.travelled")]
+        private static string Travelled(double min, double max)
+        {
+            return WindowVerdict("Travelled", min, max, "m", sampler => sampler.Farthest);
+        }
+
+        // Judges one number of the motion window. Fails while no window is
+        // open, so a forgotten MotionMark cannot pass as "stood still".
+        private static string WindowVerdict(string hook, double min, double max, string unit,
+                                            Func<MountMotionSampler, float> read)
+        {
+            MountMotionSampler sampler = Mount != null ? Mount.GetComponent<MountMotionSampler>() : null;
+            float value = sampler != null ? read(sampler) : 0f;
+            string context = sampler != null
+                ? "marked " + sampler.Seconds.ToString("0.00") + " s ago"
+                : "not marked";
+            string verdict = RangeVerdict(sampler != null, value, min, max, unit, context);
+            ModLog.Info("MountActionTestHooks." + hook + "(" + min.ToString("0.##") + ".." +
+                        max.ToString("0.##") + "): " + value.ToString("0.00") + " " + unit + ", " +
+                        context + " -> " + verdict);
+            return verdict;
+        }
+
         // The most recent mount action label, and forgets it so the next
         // answer starts clean.
         [TestHook("WelbeTec.lastMountAction")]
@@ -160,27 +282,22 @@
             return tuning;
         }
 
-        // Confirms the test mount's horizontal velocity lies between `min`
-        // and `max`, so "the action moved me" is something the runner
-        // checks rather than watches.
+        // Confirms the test mount's horizontal velocity at the moment of the
+        // call lies between `min` and `max`. A short burst can be over by
+        // then; PeakSpeed and Travelled judge a whole window instead.
         [TestHook("WelbeTec.speed")]
         private static string Speed(double min, double max)
         {
             global::Character mount = Mount;
             UnityEngine.Vector3 v = mount != null ? mount.GetVelocity() : UnityEngine.Vector3.zero;
-            // Only x and z count, so falling or climbing does not change the answer. Example:
-            // velocity (3, -2, 4) gives 5 m/s, which passes 4..6.
-            float horizontal = new UnityEngine.Vector2(v.x, v.z).magnitude;
-            // Bounds are inclusive, and with no mount the answer is "bad" even when min is 0.
-            bool ok = mount != null && horizontal >= min && horizontal <= max;
-            string verdict = ok
-                ? "ok"
-                : "bad: " + horizontal.ToString("0.00") + " m/s, " + min.ToString("0.##") + ".." +
-                  max.ToString("0.##") + " m/s expected (mount " + (mount != null) +
-                  ", run " + (mount != null && mount.IsRunning()) + ")";
+            float horizontal = HorizontalLength(v);
+            bool running = mount != null && mount.IsRunning();
+            // With no mount the answer is "bad" even when min is 0.
+            string verdict = RangeVerdict(mount != null, horizontal, min, max, "m/s",
+                                          "mount " + (mount != null) + ", run " + running);
             ModLog.Info("MountActionTestHooks.Speed(" + min.ToString("0.##") + ".." + max.ToString("0.##") +
                         "): " + horizontal.ToString("0.00") + " m/s, running " +
-                        (mount != null && mount.IsRunning()) + " -> " + (ok ? "ok" : "bad"));
+                        running + " -> " + (verdict == "ok" ? "ok" : "bad"));
             return verdict;
         }
     }
